In the curve guide assignment popup, the area chosen for zone assignment does not survive. If a user works in Zones mode on any area but the first eligible one, then switches to Area mode and back, or leaves the NaturalShow action and returns, the popup jumps to the first eligible leaf area. The user has to find the area again, and may assign zones in the wrong one without noticing. The chosen area should stay selected as long as it is still a valid choice. Otherwise the first eligible area should be selected, as happens today.

The fault is in UpdateSelectedAreaForZonesAssignmentType. When SelectedAssignmentType is Zones, it assigns SelectedAreaForZones the first area from the root's GetAllLeafAreas(false) that passes ShouldShowAssignableObject. It never looks at the value SelectedAreaForZones already holds, so every call acts like a first-time initialisation. That is right when nothing has been chosen yet, but wrong when the user has already picked an area.

The method runs at moments when a choice can already exist. The SelectedAssignmentType setter calls it on every change of type, and its comment says that switching to Area leaves SelectedAreaForZones as it was. So the choice is still held while the popup is in Area mode, and it is lost only on the way back to Zones. The comment on OnProgramActionChanged describes the same re-pick when the program action returns to NaturalShow. Both paths share one cause, so one correction in the shared method covers them.

Take a root whose eligible leaf areas are Lobby, Kitchen and Patio, in that order, with Kitchen chosen by the user. Today, switching to Area and back to Zones evaluates FirstOrDefault, gets Lobby and overwrites Kitchen. With the new lines, the eligible list is Lobby, Kitchen, Patio, the Contains check finds Kitchen, and no assignment happens. If Kitchen has meanwhile lost its eligibility, the list is Lobby, Patio, the check fails and Lobby is selected, which is also today's result.

The simplest alternative is to skip the update whenever SelectedAreaForZones is not null. I reject it because the held area can become stale: it may have been deleted, it may no longer pass ShouldShowAssignableObject, or the selected root may have changed. Calling ShouldShowAssignableObject on the held area alone is better, but it still accepts an area that belongs to a different root or has been removed from the tree. Testing membership in the eligible leaves of the current root answers all of these questions at once, and it uses the same source that supplies the fallback. A separate field to remember the last choice is unnecessary, since the property already keeps it.

The edge cases follow from that list. When SelectedAreaForZones is null, Contains returns false and the first eligible area is taken, so the first switch to Zones behaves as before. When no leaf is eligible, the list is empty and FirstOrDefault gives null, which empties the zone list as it does now. Contains compares with Equals, so keeping the choice relies on GetAllLeafAreas returning the same model views, or equal ones, from call to call. That is probably so, but it should be checked against AreaModelView.

There is a small cost. FirstOrDefault on the lazy sequence stops at the first eligible leaf, while ToList runs ShouldShowAssignableObject on every leaf. This happens only on a type switch or a return to NaturalShow, not during normal drawing, so I accept it in exchange for one clear membership test. System.Linq and List are already in use here, so no new import is needed.

Notifications need some thought, because a kept area means the SelectedAreaForZones setter is not entered at all. The area has not changed, so nothing about it needs announcing. The zone list must still refresh, and according to the comment on OnProgramActionChanged the handler refreshes it itself rather than relying on the area changing. The comments on the property, on the type setter and on OnProgramActionChanged have to describe the new rule, since two of them now promise a fresh pick. Names and signatures stay the same, and the popup registration refers only to the view model type and the popup view, so it is unaffected.

A test should choose the second of several eligible leaf areas, go to Area and back to Zones, and expect the second area to be selected still. The same expectation belongs to leaving the NaturalShow action and returning in Zones mode. Two further cases should pin the fallback: a chosen area that stops being eligible gives way to the first eligible one, and a root with no eligible leaf gives null.

@@ -110,8 +110,9 @@
                 {
                     selectedAssignmentType = value;
 
-                    // Switching to Zone picks the first eligible leaf area; switching to Area
-                    // leaves SelectedAreaForZones as it was.
+                    // Switching to Area leaves SelectedAreaForZones as it was, so switching back to
+                    // Zones returns to that area while it is still eligible; otherwise the first
+                    // eligible leaf area is picked.
                     UpdateSelectedAreaForZonesAssignmentType();
 
                     RaisePropertyChangedEvent(nameof(SelectedAssignmentType));
@@ -125,7 +126,9 @@
         private AreaModelView selectedAreaForZones;
 
         /// <summary>
-        /// Gets selected area for zones.
+        /// Gets selected area for zones. The choice outlives a switch to Area mode and a change of
+        /// program action; it is replaced on the way back only if it is no longer an eligible leaf
+        /// area of the selected root.
         /// </summary>
         public AreaModelView SelectedAreaForZones
         {
@@ -315,8 +318,9 @@
         }
 
         /// <summary>
-        /// Returning to the NaturalShow action re-announces the filter predicate, picks a zone area
-        /// again if in Zone mode, and refreshes the list. Every other action closes the popup.
+        /// Returning to the NaturalShow action re-announces the filter predicate, checks in Zones
+        /// mode that the chosen area is still eligible (picking another one only if it is not), and
+        /// refreshes the list. Every other action closes the popup.
         /// </summary>
         private void OnProgramActionChanged(UIEventArgs<ProgramAction> uiEventArgs)
         {
@@ -423,20 +427,29 @@
         }
 
         /// <summary>
-        /// Acts only in Zones mode. It takes the first area from the root's GetAllLeafAreas(false)
-        /// that passes ShouldShowAssignableObject, or null if none passes, which empties the zone
-        /// list.
+        /// Acts only in Zones mode. Eligible areas are those from the root's GetAllLeafAreas(false)
+        /// that pass ShouldShowAssignableObject. The current area is kept while it is one of them;
+        /// otherwise the first eligible area is taken, or null if there is none, which empties the
+        /// zone list.
         /// </summary>
         private void UpdateSelectedAreaForZonesAssignmentType()
         {
             if (SelectedAssignmentType == AssignmentTypeEnum.Zones)
             {
-                SelectedAreaForZones = ApplicationViewModel
+                List<AreaModelView> eligibleLeafAreas = ApplicationViewModel
                     .Instance
                     .SelectedRootAreaParentModelView
                     .RootAreaModelView
                     .GetAllLeafAreas(false)
-                    .FirstOrDefault(area => ShouldShowAssignableObject(area));
+                    .Where(area => ShouldShowAssignableObject(area))
+                    .ToList();
+
+                // Looking the area up under the current root also drops one that was deleted or
+                // that belongs to a root which is no longer selected.
+                if (!eligibleLeafAreas.Contains(SelectedAreaForZones))
+                {
+                    SelectedAreaForZones = eligibleLeafAreas.FirstOrDefault();
+                }
             }
         }
 
